A toggle button knows how many states it has, yet a completed click never moves it from one to the next. Every screen with sort toggles has to set the state by hand and also return the other toggles to zero. We want a toggle button that can optionally step through its own states on a completed click, wrap after the last one, treat the lower states as resting states that clicks never return to, and clear the toggles it is exclusive with. Buttons that do not opt in must behave exactly as today.

The release handling is where a click ends. When RELEASE or TAP arrives and the stored ControlState is ACTIVE, the button calls Action with false and then requests the OVER look. Nothing in that branch touches ToggleState, so after a full click the button is in the same toggle state as before, unless whatever Action reaches has changed it.

That is odd next to the data the class carries. It has a ToggleState and a NumberOfStates, the latter defaulting to 2, which is all that is needed to work out where a click should lead. The number is stored and offered as a property, but the click does not consult it.

The cost lands on the owners. The selection screens assign values such as 0, 1 and 2 to an alphabetical toggle and a value toggle, then call SetControlState with NORMAL on them so the new state shows. That is the same small state machine written out several times: move one toggle on, put its neighbours back to 0, redraw. I want the button to be able to do this itself.

It has to be opt-in. Those screens already set ToggleState themselves, probably in response to Action, and a button that also advanced on its own would step twice. So AdvanceOnRelease is backed by a serialized field that starts as false, and existing prefabs should pick up that default. With it off, the new call in the release branch returns before changing anything, and Action with false follows as it does now.

A plain modulo over NumberOfStates is the obvious rule, but it does not suit sort toggles. There, 0 appears to mean that this column is not the one being sorted by, while 1 and 2 are the two directions. A click on the active column should flip direction, not land on unsorted. So I add FirstCycledState, the state the cycle returns to after the last one. At its default of 0 the rule is an ordinary wrap over all states.

Take a button with NumberOfStates 3 and ToggleState 0. Today three completed clicks leave it at 0, 0 and 0 as far as this branch is concerned. With the option on and FirstCycledState 1, the same clicks give 1, 2 and 1. With FirstCycledState left at 0 they give 1, 2 and 0.

The inspector allows values that make no sense, and a state beyond the last would probably select a frame that does not exist. NextToggleState therefore limits the first state to the range that NumberOfStates allows. With NumberOfStates 3 and FirstCycledState 5, the limit is 2, so a button at 0 goes to 2 and stays there on further clicks. If NumberOfStates is 0, the outer Mathf.Max keeps the result at 0 instead of letting it become -1. I use Max and Min here because Mathf.Clamp with an upper bound below its lower bound would not give that guarantee.

Order within the release branch matters. I advance before calling Action with false, so anything reacting to the finished click can read the state the click led to. It also leaves the owner the last word: if it assigns ToggleState in that reaction, its value stands. The OVER request comes after both, so the redraw happens once the state is settled, and I need no extra draw call for the clicked button.

The existing ACTIVE test already gives the once-per-click behaviour I need. After the first RELEASE or TAP the look is no longer ACTIVE, so a second such event does not advance again. Leaving the button goes through MOVE_OFF or RELEASE_OFF, which only requests NORMAL, so a press dragged away and let go changes no toggle state. That is the right reading of a cancelled click, and I extend the comment there because it now describes one more difference from RELEASE and TAP.

One case needs its own check. A button could be turned off while it is held, and the stored look might still be ACTIVE when the release comes. Action with false would still be called as before, and I leave that alone, but a control that is off should not step to a new state. AdvanceToggleState therefore also returns early when controlIsEnabled is false.

For the neighbours I considered an event that each screen would subscribe to, but that leaves the clearing loop in every screen, which is the repetition I want to remove. A list of ExclusiveToggles set in the inspector is simpler. When this button advances, each listed toggle goes back to 0 and requests NORMAL, the same pair of steps the selection screens perform. Empty slots are skipped, and so is the button itself, which lets a designer give every member of a group the same full list. A toggle already at 0 is left entirely alone, so it gets no needless state request.

Clearing deliberately does not run Action on the neighbours, and it does not pass through their own exclusive lists. Nobody clicked them, and two buttons that list each other must not trigger each other. A neighbour that is turned off still gets its ToggleState set to 0, but its request becomes DISABLED, so its picture probably catches up only when a later look is requested with the control back on. That matches what a screen gets today when it does the same by hand.

For compatibility, the existing properties keep their names and types, and the new ones are additions. Owners that assign ToggleState or call SetControlState go on as before. A screen that wants to use the option should drop its own stepping for that button, or at least check that the two do not both act on one click.

Tests should pin the default first: with the option off, a press and release leaves ToggleState unchanged and still calls Action with true and then false. With it on, I would check the 0, 1, 2, 1 sequence, the full wrap with FirstCycledState 0, the limit for an oversized FirstCycledState, no step on RELEASE_OFF, no step when the control is off, and the new state being readable inside Action with false. For groups, a neighbour at 2 should end at 0, one at 0 should see no state request, and a list containing the clicked button should not clear it.

@@ -4,6 +4,8 @@
  * an animation from the transition between the stored ControlState and the requested one, shows
  * the sprite frame for that look, and only then stores the new state. While the control is turned
  * off, any requested state is replaced by DISABLED.
+ * The toggle state is normally set by the owner. With AdvanceOnRelease set, a completed click
+ * moves it on by itself and clears the toggles listed as exclusive with this one.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -43,6 +45,47 @@
       }
     }
 
+    /// <summary>
+    /// When true, a completed click moves ToggleState to the next state. When false, only the
+    /// owner changes ToggleState.
+    /// </summary>
+    [DoNotSerialize]
+    public bool AdvanceOnRelease {
+      get {
+        return m_AdvanceOnRelease;
+      }
+      set {
+        m_AdvanceOnRelease = value;
+      }
+    }
+
+    /// <summary>
+    /// The state a click leads to after the last one. States below it are resting states: the
+    /// owner can set them, but clicking never returns to them.
+    /// </summary>
+    [DoNotSerialize]
+    public int FirstCycledState {
+      get {
+        return m_FirstCycledState;
+      }
+      set {
+        m_FirstCycledState = value;
+      }
+    }
+
+    /// <summary>
+    /// Toggles that go back to state 0 when a click moves this one on.
+    /// </summary>
+    [DoNotSerialize]
+    public ToggleButton[] ExclusiveToggles {
+      get {
+        return m_ExclusiveToggles;
+      }
+      set {
+        m_ExclusiveToggles = value;
+      }
+    }
+
     //
     // Variables
     //
@@ -55,10 +98,37 @@
     private int m_ToggleState;
     [SerializeField]
     private int m_NumberOfStates = 2;
+    /// <summary>
+    /// Off by default, so that owners which set ToggleState themselves are not disturbed.
+    /// </summary>
+    [SerializeField]
+    private bool m_AdvanceOnRelease = false;
+    [SerializeField]
+    private int m_FirstCycledState = 0;
+    /// <summary>
+    /// May contain this button as well, so that a whole group can share the same list.
+    /// </summary>
+    [SerializeField]
+    private ToggleButton[] m_ExclusiveToggles = new ToggleButton[0];
 
     //
     // Data Access Functions
     //
+    private int NextToggleState {
+      get {
+        // Keep the start of the cycle within the existing states, whatever was set for it.
+        int first = Mathf.Max( 0, Mathf.Min( FirstCycledState, NumberOfStates - 1 ) );
+        int next = ToggleState + 1;
+
+        if( next >= NumberOfStates ) {
+          next = first;
+        }
+
+        // A button resting below the cycle enters it at its first state.
+        return Mathf.Max( next, first );
+      }
+    }
+
     public UIStateToggleBtn InterfaceObject {
       get {
         return m_InterfaceObject ?? (m_InterfaceObject = gameObject.GetComponent( typeof( UIStateToggleBtn ) ) as UIStateToggleBtn);
@@ -141,6 +211,9 @@
         case POINTER_INFO.INPUT_EVENT.RELEASE:
         case POINTER_INFO.INPUT_EVENT.TAP:
           if (ControlState == UIButton.CONTROL_STATE.ACTIVE) {
+            // Advance first, so that whatever Action reaches reads the new state and can still
+            // replace it. The OVER request below then shows the result.
+            AdvanceToggleState ();
             Action (false);
           }
 
@@ -149,13 +222,55 @@
         
         case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
         // Leaving the button only resets the look; unlike RELEASE and TAP, this case does not call
-        // Action(false).
+        // Action(false) and never advances the toggle state.
         case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
           SetControlState(UIButton.CONTROL_STATE.NORMAL);
           break;
           
         default:break;
       }
+    }
+
+    //
+    // Toggle State
+    //
+    private void AdvanceToggleState()
+    {
+      // The control may have been turned off while the button was held down.
+      if( !AdvanceOnRelease || !InterfaceObject.controlIsEnabled ) {
+        return;
+      }
+
+      ToggleState = NextToggleState;
+      ClearExclusiveToggles();
+    }
+
+    private void ClearExclusiveToggles()
+    {
+      if( ExclusiveToggles == null ) {
+        return;
+      }
+
+      foreach( ToggleButton toggle in ExclusiveToggles )
+      {
+        // Skip empty inspector slots, and this button when the group shares one list.
+        if( toggle == null || toggle == this ) {
+          continue;
+        }
+
+        toggle.ClearToggleState();
+      }
+    }
+
+    private void ClearToggleState()
+    {
+      if( ToggleState == 0 ) {
+        return;
+      }
+
+      // Neither Action nor this button's own exclusive toggles are involved: nobody clicked it.
+      ToggleState = 0;
+      SetControlState( UIButton.CONTROL_STATE.NORMAL );
     }
 
     //
